Overlap tracking between space volumes comes apart outside the simple enter-then-exit case. Any tagged volume leaving a marked volume hides its marker and can turn the apply button back on, even though the moved object still overlaps it. A plain, non-movable volume leaving throws. When a volume or the moved object is disabled or destroyed mid-overlap, its entry stays behind. The apply button then stays disabled and the next marker refit touches a destroyed volume. Overlaps should end only for the object that started them, and should be released whenever either side goes away.

Today a volume registers an overlap in `OnTriggerEnter` when the entering collider belongs to `ObjectMover.Instance.ObjectToMove`. It shows its marker and adds itself to that object's `collidedObjects`. The only record that the registration happened is the marker's `activeSelf`. `OnTriggerExit` relies on that flag alone. If the marker is active, any collider tagged "SpaceVolume" that leaves hides it, removes this volume from whatever `MovableObject` it finds on the leaving collider, and re-enables the apply button if that object's list is empty.

That gives three faults. First, a second movable that is not being moved can pass through a volume the moved object still overlaps. When it leaves, the marker is hidden and `Remove(this)` runs on the wrong list, which does nothing. Because the wrong object is not collided, the apply button comes back on while the real overlap is still there. Second, if the leaving collider is a plain `SpaceVolume` with no `MovableObject`, `GetComponent` returns null and `movableObject.collidedObjects` throws. Third, the exit handler reads `CollisionBadArea`, and that getter instantiates the marker on first access. So a volume that was never entered still creates a marker the first time anything tagged leaves it.

The bigger gap is teardown. Unity sends no trigger exit when a collider's object is disabled or destroyed. Say the moved object M enters volume V: V's marker is shown, M's `collidedObjects` holds [V], and the apply button is off. If V is then destroyed, nothing runs. M still holds [V], `Collided` stays true, and the button stays disabled for good. The next `UpdateCollisionBadArea` on M reads `volume.BoxCollider.size` from a destroyed collider, which throws. The reverse case has the same problem. If M itself is disabled, every volume it overlapped keeps a visible marker.

The fix I want is for each volume to remember which moved object it registered with, in a private `registeredWith` field. All the undo work then goes through one private helper, `Unregister`. It clears the field, hides the marker only if one exists, removes the volume from that object's list, and turns the apply button back on once the list is empty. Exit and disable both call it. The rule "remove the entry and maybe restore the button" then lives in one place, not two.

I could keep using the marker's active flag and just add a null check and an identity check on exit. But the flag cannot say which object set it, and reading it creates the marker. I could also have the moved object track everything and let volumes query it. That would split state across two sides of the same relationship. Storing the owner on the volume pairs naturally with the list on the mover. Each side undoes the other through the same helper.

`OnTriggerEnter` keeps its test for the moved object, and also requires `movableObject != null`. Otherwise a non-movable collider can match a null `ObjectToMove` and the `Add` throws. If the volume is still registered with a different object, for example a leftover from an earlier moved object that never exited, that registration is undone first. If the same object enters again, no second entry is added. The marker placement, the refit through `UpdateCollisionBadArea` and disabling the button stay as they are.

`OnTriggerExit` now does nothing unless `registeredWith` is set and the leaving collider's `MovableObject` is that same object. Take the earlier example again: N leaves V while M overlaps it. `GetComponent<MovableObject>()` returns N, which is not `registeredWith` (M), so V's marker stays visible, M keeps [V] and the button stays off. When M itself leaves, the comparison holds and `Unregister` runs. A plain volume leaving returns null, which never equals a set `registeredWith`, so the null dereference is gone too.

The new `OnDisable` covers both roles a `SpaceVolume` can play. As a volume, if it is registered, it unregisters. As the moved object, which is a `MovableObject` and so also a `SpaceVolume`, it walks a copy of its own `collidedObjects`, because every `Unregister` removes from that list. For each volume whose `registeredWith` is this object, it calls that volume's `Unregister`. The `collidedObjects != null` check covers a component disabled before `Awake` has run. Since `OnDisable` also fires on destroy, this handles destruction as well. With M holding [V] and V destroyed, V's `OnDisable` now empties M's list and turns the button back on. If M is disabled instead, V's marker is hidden, V's `registeredWith` is cleared, and M's list ends up empty.

`Unregister` checks `ObjectMover.Instance != null` before touching the button, because `OnDisable` also runs during scene teardown, when the mover may already be gone. The old exit path would have thrown there. Now it only skips the button. It checks the backing `collisionBadArea` field, not the property, so undoing a registration never creates a marker.

Some other code has to be considered. `MovableObject` overrides `Awake` and calls `base.Awake()`. If it also declares its own `OnDisable`, that would hide the new virtual one, so it still has to be checked and, if needed, turned into an override that calls the base. Private `collidedObjects` and `registeredWith` are reached through other instances inside this class, the same way the existing handlers already reach `movableObject.collidedObjects`. The field comment on `collidedObjects` and the getter comment about the exit handler creating the marker both become false and need rewording.

Edge cases I checked: a repeated enter from the same object adds no duplicate entry, so one exit fully clears it. A volume whose `registeredWith` points at a destroyed object reads as null under Unity's equality, but that object's own `OnDisable` will already have released it. Nothing in `UpdateCollisionBadArea` changes, because every entry it visits is now guaranteed to be registered and alive.

Tests should pin these down. A second movable leaving a marked volume must leave the marker visible and the button off. A non-movable volume leaving must not throw. Destroying an overlapped volume must empty the mover's list and enable the button. Disabling the moved object must hide every marker it caused. Entering twice and exiting once must leave `Collided` false.

@@ -14,11 +14,17 @@
     public class SpaceVolume : MonoBehaviour
     {
         /// <summary>
-        /// Volumes the moved object currently overlaps, filled only by the other volumes' trigger
-        /// handlers. It is created in Awake, so Collided needs Awake to have run.
+        /// Volumes the moved object currently overlaps, changed only by the other volumes as they
+        /// register and unregister. It is created in Awake, so Collided needs Awake to have run.
         /// </summary>
         List<SpaceVolume> collidedObjects;
         GameObject collisionBadArea;
+
+        /// <summary>
+        /// The moved object this volume added itself to on enter, or null while it is in no
+        /// collision list. Exit and disable use it to undo exactly that registration.
+        /// </summary>
+        MovableObject registeredWith;
 
         public bool Collided
         {
@@ -31,8 +37,8 @@
         public BoxCollider BoxCollider { get; set; }
 
         /// <summary>
-        /// Created lazily from ObjectMover's prefab as a child of this volume on first access, so
-        /// even the exit handler can create it.
+        /// Created lazily from ObjectMover's prefab as a child of this volume on first access.
+        /// Only registering reaches it, so volumes the moved object never enters create no marker.
         /// </summary>
         public GameObject CollisionBadArea
         {
@@ -49,6 +55,52 @@
         {
             BoxCollider = GetComponent<BoxCollider>();
             collidedObjects = new List<SpaceVolume>();
+        }
+
+        /// <summary>
+        /// Unity sends no trigger exit when a collider is disabled or destroyed, so overlaps are
+        /// released here. A volume leaves the moved object's list; the moved object lets go of
+        /// every volume it still overlaps.
+        /// </summary>
+        public virtual void OnDisable()
+        {
+            if (registeredWith != null)
+            {
+                Unregister();
+            }
+
+            if (collidedObjects != null && collidedObjects.Count > 0)
+            {
+                // Walked over a copy, since each Unregister removes its volume from this list.
+                foreach (SpaceVolume volume in collidedObjects.ToArray())
+                {
+                    if (volume != null && volume.registeredWith == this)
+                    {
+                        volume.Unregister();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes this volume's registration: hides its marker, takes it out of the moved object's
+        /// list and gives the apply button back once that list is empty.
+        /// </summary>
+        void Unregister()
+        {
+            MovableObject movableObject = registeredWith;
+            registeredWith = null;
+
+            if (collisionBadArea != null)
+            {
+                collisionBadArea.SetActive(false);
+            }
+
+            movableObject.collidedObjects.Remove(this);
+            if (!movableObject.Collided && ObjectMover.Instance != null)
+            {
+                ObjectMover.Instance.ApplyButton.interactable = true;
+            }
         }
 
         /// <summary>
@@ -89,14 +141,26 @@
 
                 // Only the object ObjectMover is moving counts, so volumes passing through each
                 // other are ignored; the null check covers scenes without a mover.
-                if (ObjectMover.Instance != null && movableObject == ObjectMover.Instance.ObjectToMove)
+                if (ObjectMover.Instance != null && movableObject != null &&
+                    movableObject == ObjectMover.Instance.ObjectToMove)
                 {
+                    // A registration left over from an earlier moved object is dropped first, and
+                    // a repeated enter from the same object does not add a second entry.
+                    if (registeredWith != null && registeredWith != movableObject)
+                    {
+                        Unregister();
+                    }
+
                     // The marker is first placed at the mover's position, then
                     // UpdateCollisionBadArea refits every marker, this one included.
                     CollisionBadArea.transform.position = other.transform.position;
                     CollisionBadArea.SetActive(true);
 
-                    movableObject.collidedObjects.Add(this);
+                    if (registeredWith == null)
+                    {
+                        movableObject.collidedObjects.Add(this);
+                        registeredWith = movableObject;
+                    }
                     movableObject.UpdateCollisionBadArea();
                     ObjectMover.Instance.ApplyButton.interactable = false;
                 }
@@ -105,21 +169,14 @@
 
         public virtual void OnTriggerExit(Collider other)
         {
-            if (other.gameObject.tag == "SpaceVolume")
+            if (other.gameObject.tag == "SpaceVolume" && registeredWith != null)
             {
-                // An active marker shows that this volume registered an overlap on enter, so only
-                // then is the entry removed. The apply button comes back only when no overlaps
-                // remain.
-                if (CollisionBadArea.activeSelf)
+                // Only the object this volume registered with can end the overlap; any other
+                // volume leaving leaves the marker and the entry alone. The apply button comes
+                // back only when no overlaps remain.
+                if (other.gameObject.GetComponent<MovableObject>() == registeredWith)
                 {
-                    CollisionBadArea.SetActive(false);
-
-                    MovableObject movableObject = other.gameObject.GetComponent<MovableObject>();
-                    movableObject.collidedObjects.Remove(this);
-                    if (!movableObject.Collided)
-                    {
-                        ObjectMover.Instance.ApplyButton.interactable = true;
-                    }
+                    Unregister();
                 }
             }
         }
